Applying a VIP discount rule only works once. Running it again for the same rule stacks a second set of generated ranges for every selected brand. The discount rows of the ranges made earlier are also duplicated. A brand that has been deselected keeps its old generated range. Changes to the rule's box, type, range or discounts never reach rows that were already generated. Applying a rule should bring its generated rows in line with the rule and its current brand choices, however often it runs. It should refuse, before writing anything, when a selected brand already holds the rule's box through a range the rule did not create.

Today addRule runs two plain INSERT statements. The first joins vip_typedis_rule_brand to vip_typedis_rule. For every brand with selection = 1 it inserts a vip_typedis row that copies the rule's boxid, viptype_id, beg_centum, end_centum and comment, and stores the rule id in code. The second joins the rule to every vip_typedis row whose code equals the rule id and inserts one vip_typedisub row with boxid 1 for each. Neither statement looks at what already exists, and the comment above them admits that the second one also covers rows made earlier.

With one run that is fine. Take a rule R with brands B1, B2 and B3 selected. The first call leaves three vip_typedis rows with code R, each with one boxid 1 discount row. A second call inserts three more vip_typedis rows, so there are six. The sub insert then matches all six, so the three older ranges each end up with two boxid 1 discount rows and the three new ones with one. GetChkVipCardDisBoxid exists to keep boxid unique within one code's discount rows, so the data is now in a state the editing screens would never allow. GetChkVipCardType and GetChkVipCardBoxid would likewise reject the duplicate ranges.

The same blindness affects the other changes a rule goes through. editRule updates vip_typedis_rule, and saveRuleBrand flips selection in vip_typedis_rule_brand. After such a change the user has two choices. They can call addRule and get duplicates. Or they can call delRule first, which wipes every generated range and every discount row under it, including boxid 2, 3 and so on that someone added by hand under a generated range. Deselecting B3 and re-applying never removes B3's range unless delRule runs in between.

There is also a collision addRule does not notice. Suppose B1 already has a hand-entered vip_typedis row with boxid 2 and code null, and the rule's boxid is 2. addRule inserts a second boxid 2 row for B1. GetChkVipCardBoxid treats boxid as unique per brand whatever the type, so this is another state the normal edit path forbids.

I want addRule to reconcile instead of append. I want to keep its name and signature, because the business layer calls bll.addRule(db, id) and relies on that. The statements run in order inside the single Execute call. First, generated rows of brands that are no longer selected go away. Their vip_typedisub rows are deleted first, in the same EXISTS style delRule uses, and then the vip_typedis rows with code @id for which no vip_typedis_rule_brand row with the same code and brand_id has selection = 1. Next, the remaining generated rows are updated from the rule's boxid, viptype_id, centum range and comment. Then the existing INSERT into vip_typedis runs, now guarded so that a brand which already has a row with code equal to the rule id gets nothing new.

The discount side follows the same pattern. The boxid 1 discount row of every generated range is refreshed from the rule's beg_discount, end_discount, discount and comment. The existing sub insert gains a NOT EXISTS so it only adds a boxid 1 row where the range has none. Discount rows with other boxid values are never touched, so hand-entered tiers under a generated range survive a re-apply. That is the main gain over the delete-and-rebuild the callers would otherwise need.

For the collision I add a separate check, chkRuleBoxid, next to checkRule, in the same ExistsSql style as the other GetChk methods. It joins the selected brand rows of the rule to vip_typedis on brand_id and the rule's boxid. It counts a row as a conflict when its code is null or differs from the rule id. The rule's own generated rows do not count, so a re-apply with an unchanged boxid is not blocked by itself. I write the condition as code IS NULL OR code <> b.id rather than comparing against a substituted value, so nothing depends on a placeholder. addRule calls the check first and throws a ResultException, which is the exception checkRule already uses, before any statement runs. A refused rule therefore leaves no partial rows behind.

I do not fold this into checkRule. checkRule is also called on its own by the business layer, and its present meaning is narrow: no brand has the rule selected. Attaching the box conflict to it could block flows that never write ranges, such as a disable path that only wants the selection test. Keeping the conflict test inside addRule puts it exactly where the rows are written.

I considered two other approaches. One is a single MERGE per table, the way saveRuleBrand is written. The generated rows are keyed by rule and brand rather than by an id the caller passes, and the delete side depends on a join to the brand table. A MERGE with WHEN NOT MATCHED BY SOURCE limited to one rule's rows gets hard to read. Separate DELETE, UPDATE and INSERT statements read like delRule next door. The other approach is to have callers always call delRule before addRule. That loses the hand-made discount tiers and gives every range a new id on each apply, so I reject it.

The order of the statements matters. The deletes come before the update, so rows about to disappear are not rewritten for nothing. The vip_typedis update comes before its insert, and the sub update comes before the sub insert, so freshly inserted rows are not immediately rewritten. The sub update still runs after the vip_typedis insert, but new ranges have no discount rows yet, so it only touches older ones. Updating boxid on generated rows cannot create a new collision, because the conflict check already compared the rule's current boxid against every row not generated by this rule for each selected brand.

Here is what the new lines give for rule R with B1, B2 and B3 selected, called twice. The first call inserts three ranges and three boxid 1 discount rows, as before. The second call deletes nothing and rewrites the same values. Both inserts find existing rows and add none, so there are still three ranges with one boxid 1 discount row each. If B3 is then deselected and addRule runs, B3's range and all its discount rows are deleted and B1 and B2 keep their rows, rewritten with the same values. For the collision case, with B1 holding a hand-entered boxid 2 row and R's boxid 2, the call now throws "已有启用品牌存在相同档位的会员折扣，不允许此操作！" and writes nothing. Before, it silently added the duplicate.

One edge stays as it was. saveRuleBrand matches on new_id alone, so one brand could appear twice with selection = 1 under the same rule. On a first apply the guarded insert evaluates NOT EXISTS against the table as it stood before the statement, so such a brand would still get two ranges, exactly as today. Later applies add no more. Rows with a code from another rule for the same brand and box now count as conflicts, which I think is right, since two rules cannot both own one box of a brand. delRule and delRuleItem keep their present behaviour, and the comment in delRuleItem stays true.

The file's header comment says addRule expands rules into rows. I reword it to say addRule keeps the generated rows in step and refuses a box already taken by a row it did not generate. I also rewrite the comment inside addRule, which describes only two inserts. Tests should run addRule twice and assert the counts of vip_typedis and vip_typedisub rows with the rule's code are unchanged. They should deselect a brand and assert its range and discount rows are gone. They should add a boxid 2 discount row under a generated range and assert it survives a re-apply with the rule's new discount copied into boxid 1. Finally, they should assert that a pre-existing hand-entered range with the rule's boxid makes addRule throw with no rows written.

@@ -2,8 +2,10 @@
  * Maintains VIP type discount settings. vip_typedis holds beg_centum to end_centum ranges per
  * brand, box and VIP type, and vip_typedisub holds the discount rows of one vip_typedis row,
  * linked through its code column. Rules in vip_typedis_rule, with their chosen brands in
- * vip_typedis_rule_brand, are expanded by addRule into vip_typedis and vip_typedisub rows whose
- * code points back to the rule, and delRule removes those generated rows again. checkRule throws
+ * vip_typedis_rule_brand, are kept in step by addRule with vip_typedis and vip_typedisub rows
+ * whose code points back to the rule, however often it runs; addRule refuses a rule whose box is
+ * already taken for a selected brand by a row it did not generate, and delRule removes those
+ * generated rows again. checkRule throws
  * when no brand has the rule selected. The Jf methods work on the separate vip_typejf_rule tables.
  */
 using System.Text;
@@ -166,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// 检查启用品牌是否已有相同档位且非本规则生成的会员折扣
+        /// </summary>
+        public bool chkRuleBoxid(DbBase db, string id)
+        {
+            StringBuilder Sql = new StringBuilder();
+            // A selected brand conflicts when it already has a vip_typedis row with the rule's
+            // boxid that was entered by hand (code is null) or generated by another rule; rows the
+            // rule generated itself are not counted, so applying it again is not blocked.
+            Sql.AppendLine(
+@"SELECT top 1 1 FROM vip_typedis_rule_brand a
+INNER JOIN vip_typedis_rule b ON a.code = b.id
+INNER JOIN vip_typedis t ON t.brand_id = a.brand_id AND t.boxid = b.boxid
+WHERE b.id = @id AND a.selection = 1 AND (t.code IS NULL OR t.code <> b.id)");
+            return ((DbFactory)db).ExistsSql(Sql.ToString(), new { id = id });
+        }
+
         public void saveRuleBrand(DbBase db,object p)
         {
             StringBuilder Sql = new StringBuilder();
@@ -184,26 +203,54 @@
 
         public void addRule(DbBase db, string id)
         {
-            StringBuilder Sql = new StringBuilder();
-            // The first statement creates one vip_typedis row per brand selected for the rule,
-            // copying the rule's box, type and range and storing the rule id in code. The second
-            // adds one vip_typedisub row with boxid 1 for each vip_typedis row carrying that code,
-            // including any made earlier. For example, a rule with three selected brands yields
-            // three ranges, each with one discount row.
-            Sql.AppendLine(
-@"--生成vip_typedis表
+            // Stops before anything is written when a selected brand already holds the rule's
+            // boxid through a row the rule did not generate.
+            if (chkRuleBoxid(db, id))
+            {
+                throw new ResultException("已有启用品牌存在相同档位的会员折扣，不允许此操作！");
+            }
+            StringBuilder Sql = new StringBuilder();
+            // Brings the rows generated from the rule (code equal to the rule id) in line with the
+            // rule and its brand choices. Rows of brands no longer selected are removed with their
+            // discount rows, rows that remain take the rule's box, type and range again, and only
+            // brands without a generated row get a new vip_typedis row. The boxid 1 discount row
+            // of each generated row is refreshed from the rule and added only where it is missing,
+            // so other discount rows entered by hand stay. For example, a rule with three selected
+            // brands yields three ranges, each with one discount row, however often it runs.
+            Sql.AppendLine(
+@"--删除取消选择品牌的生成记录
+DELETE a FROM vip_typedisub a
+WHERE EXISTS(SELECT 1 FROM vip_typedis t1 WHERE a.code = t1.id AND t1.code=@id
+    AND NOT EXISTS(SELECT 1 FROM vip_typedis_rule_brand r WHERE r.code = t1.code AND r.brand_id = t1.brand_id AND r.selection = 1));
+DELETE t1 FROM vip_typedis t1
+WHERE t1.code = @id
+    AND NOT EXISTS(SELECT 1 FROM vip_typedis_rule_brand r WHERE r.code = t1.code AND r.brand_id = t1.brand_id AND r.selection = 1);
+
+--更新已生成的vip_typedis表
+UPDATE t2 SET t2.boxid=b.boxid,t2.viptype_id=b.viptype_id,t2.beg_centum=b.beg_centum,t2.end_centum=b.end_centum,t2.comment=b.comment
+FROM vip_typedis t2,vip_typedis_rule b
+WHERE t2.code = b.id AND b.id = @id;
+
+--生成vip_typedis表
 INSERT INTO vip_typedis(id,brand_id,boxid,viptype_id,beg_centum,end_centum,comment,cr_date,code)
 SELECT dbo.func_newid(),a.brand_id,b.boxid,b.viptype_id,b.beg_centum,b.end_centum,b.comment,GETDATE() AS cr_date,
     b.id
 FROM vip_typedis_rule_brand a,vip_typedis_rule b
-WHERE a.code = b.id AND b.id = @id and a.selection = 1;
+WHERE a.code = b.id AND b.id = @id and a.selection = 1
+    AND NOT EXISTS(SELECT 1 FROM vip_typedis t WHERE t.code = b.id AND t.brand_id = a.brand_id);
+
+--更新已生成的vip_typedisub表
+UPDATE s SET s.beg_discount=t1.beg_discount,s.end_discount=t1.end_discount,s.discount=t1.discount,s.comment=t1.comment
+FROM vip_typedisub s,vip_typedis t2,vip_typedis_rule t1
+WHERE s.code = t2.id AND s.boxid = 1 AND t1.id = @id AND t1.id = t2.code;
 
 --生成vip_typedisub表
 INSERT INTO dbo.vip_typedisub(id,code,boxid,beg_discount,end_discount,discount,comment,cr_date)
 SELECT dbo.func_newid(),t2.id AS code,1,t1.beg_discount,t1.end_discount,t1.discount,t1.comment,
 	GETDATE() AS cr_date
 FROM vip_typedis_rule t1,vip_typedis t2
-WHERE t1.id = @id AND t1.id = t2.code;");
+WHERE t1.id = @id AND t1.id = t2.code
+    AND NOT EXISTS(SELECT 1 FROM vip_typedisub s WHERE s.code = t2.id AND s.boxid = 1);");
             ((DbFactory)db).Execute(Sql.ToString(), new { id = id});
         }
 
